A numeric range property always accepts its own minimum and maximum. That is wrong for settings where the limit itself is not legal, such as a rate that must be greater than 0 or a fraction that must stay below 1. Today the only way to express this is to nudge the bound by a tiny amount, and that odd number then appears in the error text. Let the creator of a range state, separately for each end, that the bound itself is not allowed, and let consumers read that back. The error message must describe the actual rule. Existing ranges must keep their behaviour and message.

The range check in `OnValueChanging` converts the new value to a double and rejects it only when `newValue < this.Minimum || newValue > this.Maximum`. Both comparisons are strict, so a value equal to either bound always passes, and the comment above them says so. To describe the range, each constructor takes a minimum and a maximum and nothing else, so a range that is open at one end cannot be described.

This matters for quantities whose limit is a boundary and not a legal setting. Take a range built with a minimum of 0 and a maximum of 1000 for something that must be positive. A new value of 0 gives `0 < 0`, which is false, and `0 > 1000`, which is also false. `IsValid` is therefore left alone, and the check lets through a value that the property cannot really use. Whatever consumes the value then has to reject it later, probably with a less helpful message.

A caller can work around this by passing a very small positive number as the minimum. That makes the comparison come out right, but the same number is what `Minimum` returns and what the message prints. The user would then be told to enter a number between some tiny value in exponent notation and 1000, which hides the simple rule "greater than 0". The bound and the question of whether the bound is allowed are two separate facts, so I want to store them separately.

I add a constructor that takes two more booleans, `minimumExclusive` and `maximumExclusive`, and the existing double constructor chains to it with `false, false`. Two flags are better than one because the common case is open at one end only: above 0 but up to and including the maximum, or from 0 up to but not including 1. I keep the four-argument signature instead of giving it optional parameters, so callers that are already compiled against it still bind to the same constructor.

I phrase the flags as exclusive and not as inclusive so that the default value of the fields means what the class does today. The base constructor runs before the body that assigns the fields. If it ever raised a value change that early, the flags would still read as inclusive, which is the present rule. I have no reason to think it does that, but the phrasing costs nothing and makes `false` the ordinary case everywhere.

In the check, each end picks its comparison from its flag: `<=` instead of `<` for an exclusive minimum, and `>=` instead of `>` for an exclusive maximum. With the 0 to 1000 range and only the minimum exclusive, a new value of 0 now gives `0 <= 0`, which is true, so `IsValid` becomes false. A value of 0.5 passes both tests, and 1000 still passes because the maximum end keeps `1000 > 1000`, which is false. With both flags false, the two conditions are exactly the ones in use now.

The message has to follow the rule, because "between 0 and 1000" does not tell a user why 0 was refused. When neither bound is exclusive, the text stays word for word as it is, since something may display or compare it. Otherwise each end gets its own wording, so the example reads "The value must be a number greater than 0 and at most 1000". A range that is open only at the top says "at least" for the minimum and "less than" for the maximum. I put this into a small private method so that the handler still reads as check, record the error, call the base.

`Minimum` and `Maximum` keep returning the bounds as given. Code that reads them, for example to limit an input control, would otherwise have no way of knowing that an end is not selectable, so I expose `IsMinimumExclusive` and `IsMaximumExclusive` next to them. Whether any existing control should start to honour these two properties still has to be checked. No such control needs to change until somebody creates a range with an exclusive bound.

Some edge cases deserve a deliberate answer. `NaN` compares false with every one of these operators, so it passes the check today and still does; changing that would be a different decision. If the minimum equals the maximum and either end is exclusive, no ordinary number is accepted. That is what such a range literally means, and the constructor does not validate the order of its bounds today either, so I add no exception there. For whole-number properties an exclusive bound can already be expressed by moving it by one, so I add no integer variants; integer arguments also convert to double implicitly when passed to the new constructor.

A test should pin down the four flag combinations against a value at the minimum, one at the maximum and one just inside each end. It should also check the message for each combination, with the plain inclusive case compared to the full present text. One more case should build a range through the four-argument constructor and confirm that both new properties are false and that both bounds are accepted, because that is the promise made to existing callers.

@@ -10,6 +10,8 @@
     {
         private double _minium;
         private double _maximum;
+        private bool _minimumExclusive;
+        private bool _maximumExclusive;
 
         /// <summary>
         /// Initializes a new instance of NumericRangePropertyModel.
@@ -19,10 +21,26 @@
         /// <param name="minimum">The minimum bound of the property.</param>
         /// <param name="maximum">The maximum bound of the property.</param>
         public NumericRangePropertyModel(PropertyBag bag, AttributeTag valueTag, double minimum, double maximum) :
+            this(bag, valueTag, minimum, maximum, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of NumericRangePropertyModel whose bounds can be exclusive.
+        /// </summary>
+        /// <param name="bag">The bag containing the underlying value property,</param>
+        /// <param name="valueTag">The tag of the underlying value property.</param>
+        /// <param name="minimum">The minimum bound of the property.</param>
+        /// <param name="maximum">The maximum bound of the property.</param>
+        /// <param name="minimumExclusive">True if the minimum bound itself is not a valid value.</param>
+        /// <param name="maximumExclusive">True if the maximum bound itself is not a valid value.</param>
+        public NumericRangePropertyModel(PropertyBag bag, AttributeTag valueTag, double minimum, double maximum, bool minimumExclusive, bool maximumExclusive) :
             base(bag, valueTag)
         {
             _minium = minimum;
             _maximum = maximum;
+            _minimumExclusive = minimumExclusive;
+            _maximumExclusive = maximumExclusive;
         }
 
         /// <summary>
@@ -61,6 +79,17 @@
         }
 
         /// <summary>
+        /// Returns true if the minimum bound itself is not a valid value.
+        /// </summary>
+        public bool IsMinimumExclusive
+        {
+            get
+            {
+                return _minimumExclusive;
+            }
+        }
+
+        /// <summary>
         /// Returns the maximum bound of the property.
         /// </summary>
         public double Maximum
@@ -72,23 +101,48 @@
         }
 
         /// <summary>
+        /// Returns true if the maximum bound itself is not a valid value.
+        /// </summary>
+        public bool IsMaximumExclusive
+        {
+            get
+            {
+                return _maximumExclusive;
+            }
+        }
+
+        /// <summary>
         /// Overrides the behavior to check the range of the new value.
         /// </summary>
         /// <param name="args">The event data to be filled out in the event of error.</param>
         protected override void OnValueChanging(ValueChangingEventArgs args)
         {
-            // Bounds are inclusive, and every value is compared as a double whatever its stored
-            // numeric type.
+            // Each bound is inclusive unless it was marked exclusive, and every value is compared
+            // as a double whatever its stored numeric type.
             double newValue = Convert.ToDouble(args.NewValue);
-            if(newValue < this.Minimum || newValue > this.Maximum)
+            bool belowMinimum = _minimumExclusive ? newValue <= this.Minimum : newValue < this.Minimum;
+            bool aboveMaximum = _maximumExclusive ? newValue >= this.Maximum : newValue > this.Maximum;
+            if(belowMinimum || aboveMaximum)
             {
                 // The error is recorded before the base handler runs so it sees the failed range
                 // check.
                 args.IsValid = false;
-                args.ErrorMessage = String.Format("The value must be a number between {0} and {1}", this.Minimum, this.Maximum);
+                args.ErrorMessage = GetRangeErrorMessage();
             }
 
             base.OnValueChanging(args);
         }
+
+        private string GetRangeErrorMessage()
+        {
+            if(!_minimumExclusive && !_maximumExclusive)
+            {
+                return String.Format("The value must be a number between {0} and {1}", this.Minimum, this.Maximum);
+            }
+
+            string lower = _minimumExclusive ? "greater than" : "at least";
+            string upper = _maximumExclusive ? "less than" : "at most";
+            return String.Format("The value must be a number {0} {1} and {2} {3}", lower, this.Minimum, upper, this.Maximum);
+        }
     }
 }
